The rules that decide whether a budget category or an operation's note concerns tax on deposit interest are hard to read. The words they look for are buried in long chains of substring checks spread over several small methods, and the check for a tax payment mixes "and" with "or" in one expression, so the reader has to work out the precedence. Please make it plain which words count for, which count against, and in what order the payment check decides. Every category name and note must be classified exactly as it is today.

The recognition rules here are really a small vocabulary: roots that speak of tax, roots that speak of interest, roots that point to loans or sales, and a few words that only look like a deposit. Today that vocabulary exists only as code. `ПроНалог`, `ПроПроценты`, `Чужое` and `ПроВклады` each repeat `н.Contains(...)` joined with `||`, and `Чужое` alone does it five times over two lines. To learn which words matter, I have to read past the operators in four separate bodies.

The second awkward spot is `УплатаНалога`. Its result is `СтатьяНалога(статья)` or else a conjunction of `ПроВклады(п)`, `!Чужое(п)` and a bracketed alternative, with the outer "and" binding tighter than the outer "or" without any parentheses to say so. It is correct, but the reader has to parse it before understanding it. `ПроВклады` has the same shape: three "and" terms about «вклад», then a trailing "or" for «депозит» that is easy to mistake for part of the exclusion.

I want the words to be data and the decisions to be short statements. So each group of roots becomes a private array with a summary saying what it stands for, and one small helper, `Есть`, answers whether a text contains at least one root from a group. The three predicates that were nothing but a list of words then have no reason to exist, and their call sites name the group directly.

For the helper I use `Array.Exists` with `н.Contains` as the predicate. For a string array this picks the `Contains(string)` overload, the same ordinal, case-sensitive search that the chains call now, so no culture rules slip in. It stops at the first match, just as `||` does. It also lives in the `System` namespace, which the code already relies on for `Math`, so no import is needed.

I considered a regular expression with alternation for each group. It would be compact, but it brings in pattern syntax and options for what is a plain substring test, and the words would again be packed into one string. I also considered giving `Contains` a case-insensitive comparison and dropping the normalisation, but that would not cover the replacement of «ё» with «е», which `Простое` performs so that «заём» matches «заем». Keeping the normalisation and matching lower-case roots against its result is the smaller step.

That does leave a condition on the arrays: a root written with a capital letter or with «ё» would never match anything. The same condition applies to the literals today, only unstated. I put one comment above the arrays saying how the roots have to be written, and the helper's summary says that its text must already have been through `Простое`. Every call passes such a text.

One difference between the groups must survive. For a category name, any occurrence of «вклад» counts, because `ПроПроценты` checks only «процент» and «вклад». For a note, `ПроВклады` rejects «вкладыш» and «вкладк». It is tempting to merge the two while gathering the words, but that would change results: a category called «Налог на вкладыш» passes `СтатьяНалога` today and has to keep passing. So the interest roots and the look-alike words stay in separate arrays, and `ПроВклады` remains a method of its own, since it is a rule and not just a list.

Within `ПроВклады` I put «депозит» first, as an early positive answer, and leave the «вклад» test with its exclusions as the second statement. Logically this is the same disjunction in the other order. It makes visible something the present form hides: a note mentioning both «депозит» and «вкладыш» is accepted, because the exclusion applies only to the «вклад» branch. I say so in the summary, so nobody later takes it for an oversight.

`УплатаНалога` becomes three steps. A category that is itself about tax on interest answers yes at once. Otherwise the note has to speak of a deposit and contain none of the foreign roots, or the answer is no. What remains is whether tax is mentioned in the note or the category is a tax one. The note is now normalised after the category check instead of before it, which has no visible effect, as normalising a string has no side effects and a null note still becomes an empty string first.

Take the category «Прочее» with the note «НДФЛ, вкладыш к договору». Under the present lines `СтатьяНалога` is false, the note becomes «ндфл, вкладыш к договору», `ПроВклады` finds «вклад» but also «вкладыш», there is no «депозит», and the result is false. Under the new lines the first check does not return, `ПроВклады` gives false for the same reason, and the second step returns false.

Now take the category «Налоги» with the note «За вклад». The category has a tax root but neither «процент» nor «вклад», so `СтатьяНалога` is false both before and after. The note passes `ПроВклады` and has no foreign root. It does not mention tax, but `СтатьяНалогов` is true for «налоги», so the answer is true in both forms. If the note is «Заём, вклад», normalisation turns it into «заем, вклад», the foreign root «заем» matches, and both forms answer false.

The public methods keep their names, parameters and return types, so code elsewhere that calls them should not need to change. A null category fails as it does now: `СтатьяНалога` is still called in every case, and it passes the value straight to `Простое`, which calls `ToLowerInvariant` on it. The arrays are private, so nothing outside can come to depend on them or alter their contents.

Tests should pin down the classification rather than the arrays. I would want a case for each root in each group, the «вкладыш» and «вкладк» exclusions in a note, the same words accepted in a category name, «депозит» alongside «вкладыш», a word with «ё», upper-case «НДФЛ», and a null note. Each of the three exits of `УплатаНалога` deserves at least one example. All of these expectations hold for the present code too, so the tests can be written first and should pass before and after.

@@ -14,6 +14,28 @@
 
     /// <summary>Делитель процентов ставки и перевода копеек в рубли.</summary>
     public const int НеОблагаемаяСтавкаСотых = 100;
+
+    // The roots below are matched against text that has been through Простое, so they are written
+    // in lower case and with "е" in place of "ё".
+
+    /// <summary>Корни слов о налоге.</summary>
+    private static readonly string[] КорниНалога = { "налог", "ндфл" };
+
+    /// <summary>Корни слов о процентах в названии статьи.</summary>
+    private static readonly string[] КорниПроцентов = { "процент", "вклад" };
+
+    /// <summary>Слова с «вклад», которые в примечании не означают вклад.</summary>
+    private static readonly string[] КорниНеВклада = { "вкладыш", "вкладк" };
+
+    /// <summary>Корни слов о кредитах, ипотеке, займах и продажах: это другие налоги и проценты.</summary>
+    private static readonly string[] КорниЧужого =
+    {
+        "кредит",
+        "ипотек",
+        "займ",
+        "заем",
+        "продаж",
+    };
 
     /// <summary>
     /// Не облагается за год: миллион рублей × наибольшая ключевая ставка года, в копейках; сама ставка;
@@ -77,11 +99,13 @@
     public static bool СтатьяНалога(string название)
     {
         var н = Простое(название);
-        return ПроНалог(н) && ПроПроценты(н) && !Чужое(н);
+        return Есть(н, КорниНалога)
+            && Есть(н, КорниПроцентов)
+            && !Есть(н, КорниЧужого);
     }
 
     /// <summary>Статья налогов: всё с корнем «налог» или «НДФЛ».</summary>
-    public static bool СтатьяНалогов(string название) => ПроНалог(Простое(название));
+    public static bool СтатьяНалогов(string название) => Есть(Простое(название), КорниНалога);
 
     /// <summary>
     /// Запись — уплата налога с процентов: по статье налога с процентов либо с примечанием про вклад или
@@ -89,30 +113,41 @@
     /// </summary>
     public static bool УплатаНалога(string статья, string примечание)
     {
+        // A category for tax on interest is enough, whatever the note says.
+        if (СтатьяНалога(статья))
+            return true;
+
+        // Otherwise the note has to be about a deposit and not about a loan or a sale.
         var п = Простое(примечание ?? string.Empty);
-        return СтатьяНалога(статья)
-            || ПроВклады(п) && !Чужое(п) && (ПроНалог(п) || СтатьяНалогов(статья));
+        if (!ПроВклады(п) || Есть(п, КорниЧужого))
+            return false;
+
+        // The tax itself may be named either in the note or by the category.
+        return Есть(п, КорниНалога) || СтатьяНалогов(статья);
     }
 
     /// <summary>
-    /// This excludes words that contain "вклад" but do not mean a deposit.
+    /// "депозит" is enough on its own. "вклад" counts only when the text has none of the words that
+    /// contain it but do not mean a deposit.
     /// </summary>
-    private static bool ПроВклады(string н) =>
-        н.Contains("вклад") && !н.Contains("вкладыш") && !н.Contains("вкладк")
-        || н.Contains("депозит");
+    private static bool ПроВклады(string н)
+    {
+        if (н.Contains("депозит"))
+            return true;
 
-    private static bool Чужое(string н) =>
-        н.Contains("кредит") || н.Contains("ипотек") || н.Contains("займ")
-        || н.Contains("заем") || н.Contains("продаж");
+        return н.Contains("вклад") && !Есть(н, КорниНеВклада);
+    }
 
     /// <summary>
     /// Lowercasing and replacing ё with е lets "заём" match "заем".
     /// </summary>
     private static string Простое(string текст) => текст.ToLowerInvariant().Replace('ё', 'е');
 
-    private static bool ПроНалог(string н) => н.Contains("налог") || н.Contains("ндфл");
-
-    private static bool ПроПроценты(string н) => н.Contains("процент") || н.Contains("вклад");
+    /// <summary>
+    /// Tells whether the text contains at least one of the roots. The text must already have been
+    /// through <see cref="Простое"/>.
+    /// </summary>
+    private static bool Есть(string н, string[] корни) => Array.Exists(корни, н.Contains);
 }
 
 /// <summary>
